A relationship resolver hands back a host's related data as a bare object. Whether that object is one foreign entity or a collection depends on IsCollection, so every caller that wants to walk the related entities has to check the flag, cast and allow for an unset property itself.

Please let callers ask any resolver for GetRelationshipItems(host) and always get a list of objects: every entry in order for a collection, one entry for a single entity, none when the property is null. Changing that list must not alter the host's collection. Existing members keep their signatures, and existing resolver classes must compile without additions.

GetRelationshipValue takes a host and returns object. That is the only honest return type for a member that serves both shapes of relationship, but it pushes the work of telling the shapes apart onto whoever calls it. The information needed is right next to it, in IsCollection, yet nothing on the interface ties the two together, and neither member carries a comment saying how they relate.

The cost shows in callers. The junction table code casts the result of GetRelationshipValue straight to IEnumerable, which is fine as long as the relationship is a collection. Code that wants to treat both shapes alike needs a branch on IsCollection, a cast in one arm, a wrapper in the other and a decision about null. That is a small piece of logic, but it is about the meaning of this interface, so it belongs beside the interface and not in each consumer.

The obvious place would be a new interface member. I decide against that because every class that implements IRelationshipResolver would then have to supply it, and the answer is the same for all of them: it follows entirely from GetRelationshipValue and IsCollection. A default body inside the interface would avoid the burden, but it depends on the language version and target framework of the project, which I would have to check first. An extension method in the same namespace has neither problem, and at the call site it reads like a member.

The next choice is how to recognise a collection. Testing the value at run time for IEnumerable looks simpler, but it gives wrong answers for a single foreign entity that happens to be enumerable itself: it would be taken apart into its contents. The resolver already states which shape the property has, so I let IsCollection decide and cast only when it is true. If a resolver claims a collection and returns something that cannot be enumerated, the cast throws InvalidCastException. I want that, since returning the object as a single item would hide a wrong resolver.

Take a host whose collection property holds two entities, a and b. Today GetRelationshipValue returns the collection as object and the caller has to cast before looping; the new call returns a list with a and b in that order. Now take a relationship where IsCollection is false and the property holds one entity c. Today a caller that casts to IEnumerable fails with InvalidCastException, unless c is enumerable; the new call returns a list whose only entry is c. With the property unset, GetRelationshipValue gives null and the new call gives an empty list, for either shape.

The result is a new List<object> each time, not a view over the host's data. With a plain Cast<object> a caller could receive the host's own collection back, because that operator returns its source when the source already fits the requested type. Removing entries from the host while looping would then break the loop, and an entry added to the result might land in the host. Copying costs one pass over the entries, which I find acceptable for a call whose purpose is to walk them anyway. It also means the property is read when the call is made and not at some later enumeration.

Null entries inside a collection are a separate case from a null property. I pass them through unchanged, because dropping them would make the count disagree with the host's collection and would conceal a data problem from the caller. The comment on the method says so, to keep anyone from assuming they are filtered.

Besides the method itself, the file needs System.Collections for the non-generic IEnumerable and System.Linq for Cast and ToList. I also give IsCollection and GetRelationshipValue short comments that explain how they belong together and point to the uniform read, and the interface summary mentions where it lives. No signature on the interface moves, so code that calls GetRelationshipValue and casts its result keeps compiling and gets the same object. If some resolver class already has a method with the same name and parameters, its own method wins when called through the class; that is worth a quick search.

Tests can use a small stub resolver that returns a chosen value and flag. They should pin down the order and count for a collection, the single entry for a lone entity, and the empty list for null under both settings of IsCollection. Two more cases guard the less obvious choices: an enumerable entity with IsCollection false must come back as one item, and clearing the returned list must leave the host's collection as it was.

@@ -1,8 +1,10 @@
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DALRINOR.Entity.Storage.Core;
 
 namespace DALRINOR.Entity.Storage.Core
@@ -10,6 +12,8 @@
     /// <summary>
     /// One relationship property between a host entity and a foreign entity. Through
     /// IRelationshipCrudOps it also adds foreign columns to host inserts.
+    /// RelationshipResolverItemExtensions adds a read of the related entities that is the same for
+    /// single and collection relationships.
     /// </summary>
     public interface IRelationshipResolver : IRelationshipCrudOps
     {
@@ -23,8 +27,16 @@
 
         string PropertyDisplayName { get; }
 
+        /// <summary>
+        /// True when the relationship property holds a collection of foreign entities, false when
+        /// it holds a single one.
+        /// </summary>
         bool IsCollection { get; }
 
+        /// <summary>
+        /// The property's value as the host holds it: a collection when IsCollection is true,
+        /// otherwise a single entity. Call GetRelationshipItems to get a list in both cases.
+        /// </summary>
         object GetRelationshipValue(IEntityModel host);
         void SetRelationshipValue(IEntityModel clone, object rel);
         T GetCustomAttribute<T>() where T : Attribute;
@@ -75,4 +87,37 @@
 
         void AssignDataFromDataSet(IEntityModel hostEntity, DataRow hostEntityDataRow, DataSet dataSet, IEnumerable<object> foreignDBSet);
     }
+
+    /// <summary>
+    /// Operations that need only the members of IRelationshipResolver. They are kept out of the
+    /// interface so that its implementers have nothing to add.
+    /// </summary>
+    public static class RelationshipResolverItemExtensions
+    {
+        /// <summary>
+        /// The foreign entities that the host's relationship property holds, whether it is a
+        /// collection or a single entity. Empty when the property is null.
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy in the collection's order, so changing it leaves the host alone.
+        /// Null entries in a collection are kept. IsCollection decides how the value is read, so a
+        /// single entity that is itself enumerable still counts as one item.
+        /// </remarks>
+        public static List<object> GetRelationshipItems(this IRelationshipResolver relationship, IEntityModel host)
+        {
+            object value = relationship.GetRelationshipValue(host);
+
+            if (value == null)
+            {
+                return new List<object>();
+            }
+
+            if (!relationship.IsCollection)
+            {
+                return new List<object> { value };
+            }
+
+            return ((IEnumerable)value).Cast<object>().ToList();
+        }
+    }
 }
